Every chat row builds the views for all six message kinds (text, mixed, image, file, code and media) and then hides the ones that do not apply. A plain text message therefore also carries an image frame, a file tile, a code block and their bindings, none of which can ever be seen. In a long conversation that is wasted work and memory on every row. A row should create only the content its message actually needs, while still following a message whose kind changes or a row that is given another message. Appearance, menus, tooltips and click behaviour must stay the same.

The content part of the bubble is written as six local variables, one for each message kind: messageText, mixedParts, imageFrame, fileButton, codeBlock and mediaButton. Each is a finished control by the time the bubble is assembled, and each binds IsVisible to its own flag, such as IsText or IsImage. The comment above the bubble says the rest: all six share one Panel, and the flags decide which of them renders. Selection therefore happens at display time, after the full cost of construction is paid.

That cost is not even. The image view alone is a Panel, a Skeleton, a Border with an Image inside, and a badge Border with its TextBlock: six controls. The file view is a Button, two StackPanels, a tile Border, an Icon and two TextBlocks: seven controls, plus a resource subscription for the icon colour. Every row has both, whatever it shows.

Hiding a control does not stop its bindings. Both the text view and the code view bind Content, so today a long text message has its body handed to the hidden selectable code text as well, and a code message has its source handed to LinkedMessageText, which probably looks for links in it. For anything that is not an image, the skeleton's IsNull converter still sees a null Thumbnail and answers true; only the hidden parent keeps it off the screen.

What I want is a small host that stands in each of the six positions, watches one flag, and calls a build function the first time that flag is true. The obvious cheap version is a plain Decorator whose IsVisible is bound to the flag, with the child created when IsVisible changes. That one has a trap: IsVisible defaults to true. A row is built before it has a data context, so when a message with IsText true arrives the value goes from true to true, nothing is raised, and the child is never created.

So the host needs a property of its own that defaults to false. I make it a private nested Decorator called DeferredContent with an IsNeeded styled property. Its constructor stores the build function, sets IsVisible to false and binds IsNeeded to the given path. When IsNeeded changes, it creates the child if there is none and then copies the flag to IsVisible. Before any message arrives, nothing is built and nothing takes space.

I also consider choosing the view with data templates, since mixedParts already uses a FuncDataTemplate for its items. A template chosen by a predicate is picked when the content object changes, not when a flag on the same object changes. The present bindings do react to a flag that flips on a live message, and I do not want to lose that. Reading the message's kind once inside the build method fails for the same reason, and also because the row has no data context at that moment.

Once created, a child stays in its host even if the flag goes back to false; it is only hidden. If the list reuses rows for other messages, as it probably does, a row that moves from an image to a text and back to an image keeps its frame and simply rebinds. The worst case is a row that has met all six kinds, which holds the same six views as every row holds today, plus six light hosts. Dropping children on every switch would trade that bounded memory for repeated construction while scrolling.

Take a message with IsText true and the other five flags false. Under the present lines its row owns the six image controls, the seven file controls, the mixed ItemsControl, the code StackPanel with its contents, the media Button and the text control. Under the new lines it owns six hosts and one LinkedMessageText. Five hosts keep IsNeeded at its default false, so their build functions never run and their IsVisible stays false.

Now take an image message with ImageWidth 320, ImageHeight 200 and a null Thumbnail. Today the frame is 320 by 200 and shows the skeleton, next to five hidden siblings. With the host, IsNeeded becomes true, the frame is built, and it inherits the message through the host, so the same width, height and skeleton bindings apply. When Thumbnail is set later, the converter hides the skeleton as before, because those bindings are carried over unchanged.

Event wiring has to move into the build functions, since the frame and the buttons do not exist earlier. I keep Tapped, Click and the tooltips on the inner controls and do not attach them to the host. Attaching them to the host would change the sender that OnImageTapped, OnFileClick and OnMediaClick receive, and those handlers may well rely on its type or data context. The tooltip texts 点击查看原图 and 下载文件 stay as they are.

Layout should come out the same. The host has no padding and stretches by default, so it passes the Panel's slot straight to its child, and a fixed-size frame or a button lands where it lands now. A hidden host takes no room, like a hidden view. The one thing still to check is the page's styles: a selector that requires one of these views to be a direct child of the Panel would stop matching with a Decorator in between.

The inner IsVisible bindings go away with the move. The host now carries that decision, and leaving a second binding on each child would give two owners to one question. The text and code views keep ContextFlyout and ContextMenu set to null, so a right-click still reaches the bubble's menu.

Around this, the file needs using System for Func, and two comments need mending: the opening one that describes an overlay panel of per-kind views, and the one above the bubble that says only flagged views render. Nothing outside the row changes. The main window view model creates the page with its parameterless constructor and gives it the messages view model as data context, and that keeps working because no constructor or existing member is touched.

A test should build a row and give it a text message, then assert that a LinkedMessageText exists and that no Skeleton or SelectableTextBlock does. Next it should swap the data context to an image message and expect the frame to appear and the text to hide, then swap back and expect the same text control instance. A third case should raise a flag change on one live message and expect the matching view to be created. The case where the row is built with no data context at all deserves its own check, because that is where the simpler version goes wrong.

@@ -3,12 +3,14 @@
  * flag bound to the row's data context and not set directly. Reusable menu items for copy and chat
  * commands come from two local helpers, and command bindings reach the page-level chat commands
  * through the control named "Root". Content views are composed inside out: the bubble holds one
- * overlay panel of per-kind views, the bubble sits in a column beside the avatar, and the row
- * stacks a date divider, a system notice and that body. Pointer and menu events go to page
- * handlers declared outside this method.
+ * overlay panel of per-kind hosts, each of which creates its view the first time a message of that
+ * kind needs it, the bubble sits in a column beside the avatar, and the row stacks a date divider,
+ * a system notice and that body. Pointer and menu events go to page handlers declared outside this
+ * method.
  */
 namespace VelbeTor.Desktop.Views;
 
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -26,6 +28,45 @@
 public partial class MessagesPage : UserControl
 {
     /// <summary>
+    /// Stands in for one content view of a message row and creates that view only when the bound
+    /// flag first becomes true. The view is kept afterwards and merely hidden, so a row that is
+    /// given another message of the same kind later reuses it.
+    /// </summary>
+    private sealed class DeferredContent : Decorator
+    {
+        // IsVisible cannot carry the flag itself: it defaults to true, so a message whose flag is
+        // already true would raise no change and the view would never be created.
+        public static readonly StyledProperty<bool> IsNeededProperty =
+            AvaloniaProperty.Register<DeferredContent, bool>(nameof(IsNeeded));
+
+        private readonly Func<Control> _build;
+
+        public DeferredContent(string neededWhen, Func<Control> build)
+        {
+            _build = build;
+            IsVisible = false;
+            this[!IsNeededProperty] = new Binding(neededWhen);
+        }
+
+        public bool IsNeeded
+        {
+            get => GetValue(IsNeededProperty);
+            set => SetValue(IsNeededProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != IsNeededProperty)
+                return;
+
+            if (IsNeeded)
+                Child ??= _build();
+            IsVisible = IsNeeded;
+        }
+    }
+
+    /// <summary>
     /// Returns a fresh tree on each call; bindings without an explicit Source resolve against
     /// whatever data context the returned row inherits, so one call produces a row usable for any
     /// message object.
@@ -207,138 +248,142 @@
 
         // Clearing the control's own context menu and flyout leaves right-clicks to the bubble's
         // menu, so text messages get the same actions as every other kind.
-        var messageText = new LinkedMessageText
+        var messageText = new DeferredContent("IsText", () => new LinkedMessageText
         {
             ContextFlyout = null,
             ContextMenu = null,
             [!LinkedMessageText.MessageProperty] = new Binding("Content"),
             TextWrapping = TextWrapping.Wrap,
-            [!Visual.IsVisibleProperty] = new Binding("IsText"),
-        };
+        });
 
         // Each mixed part gets its panel from BuildMixedPartsPanel and its tree from
         // BuildMixedPartItem; the template ignores both arguments and relies on each item's data
         // context to fill the bindings.
-        var mixedParts = new ItemsControl
-        {
-            [!Visual.IsVisibleProperty] = new Binding("IsMixed"),
+        var mixedParts = new DeferredContent("IsMixed", () => new ItemsControl
+        {
             [!ItemsControl.ItemsSourceProperty] = new Binding("MixedParts"),
             ItemsPanel = new FuncTemplate<Panel?>(() => BuildMixedPartsPanel()),
             ItemTemplate = new FuncDataTemplate<MixedMessagePart>((_, _) => BuildMixedPartItem()),
-        };
+        });
 
         // The frame's size comes from ImageWidth and ImageHeight, so the layout is reserved before
         // the thumbnail arrives.
-        var imageFrame = new Panel
-        {
-            [!Visual.IsVisibleProperty] = new Binding("IsImage"),
-            [!Layoutable.WidthProperty] = new Binding("ImageWidth"),
-            [!Layoutable.HeightProperty] = new Binding("ImageHeight"),
-            Cursor = new Cursor(StandardCursorType.Hand),
-            Children =
-            {
-                new Skeleton
-                {
-                    // The IsNull converter shows this placeholder only while Thumbnail is null;
-                    // the image border drawn after it covers the same area once a thumbnail is
-                    // set.
-                    CornerRadius = new CornerRadius(8),
-                    [!Visual.IsVisibleProperty] = new Binding("Thumbnail") { Converter = ObjectConverters.IsNull },
-                },
-                new Border
-                {
-                    CornerRadius = new CornerRadius(8),
-                    ClipToBounds = true,
-                    Child = new Image
-                    {
-                        [!Image.SourceProperty] = new Binding("Thumbnail"),
-                        Stretch = Stretch.UniformToFill,
-                    },
-                },
-                new Border
-                {
-                    [!Visual.IsVisibleProperty] = new Binding("HasImageBadge"),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Bottom,
-                    Margin = new Thickness(8),
-                    Padding = new Thickness(10, 3),
-                    CornerRadius = new CornerRadius(10),
-                    Background = new ImmutableSolidColorBrush(0xB3141826),
-                    Child = new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("ImageBadgeText"),
-                        FontSize = 11,
-                        FontWeight = FontWeight.SemiBold,
-                        Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                    },
-                },
-            },
-        };
-        // Tap opens the full image through OnImageTapped, and the tooltip advertises that action.
-        imageFrame.Tapped += OnImageTapped;
-        ToolTip.SetTip(imageFrame, "点击查看原图");
-
-        // Foreground is bound to the accent resource on the next line, the same way as the other
-        // resource brushes.
-        var fileIcon = new Icon
-        {
-            NameKey = "file-down",
-            Width = 20,
-            Height = 20,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        fileIcon.Bind(Icon.ForegroundProperty, fileIcon.GetResourceObservable("Lumen.Brush.Accent"));
-
-        // The file name is capped at 260 wide with an ellipsis, keeping the size text beside the
-        // icon visible for long names.
-        var fileButton = new Button
-        {
-            [!Visual.IsVisibleProperty] = new Binding("IsFile"),
-            Classes = { "ghost" },
-            Padding = new Thickness(2),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 12,
+        var imageFrame = new DeferredContent("IsImage", () =>
+        {
+            var frame = new Panel
+            {
+                [!Layoutable.WidthProperty] = new Binding("ImageWidth"),
+                [!Layoutable.HeightProperty] = new Binding("ImageHeight"),
+                Cursor = new Cursor(StandardCursorType.Hand),
                 Children =
                 {
+                    new Skeleton
+                    {
+                        // The IsNull converter shows this placeholder only while Thumbnail is
+                        // null; the image border drawn after it covers the same area once a
+                        // thumbnail is set.
+                        CornerRadius = new CornerRadius(8),
+                        [!Visual.IsVisibleProperty] = new Binding("Thumbnail") { Converter = ObjectConverters.IsNull },
+                    },
                     new Border
                     {
-                        Classes = { "file-tile" },
-                        Child = fileIcon,
-                    },
-                    new StackPanel
-                    {
-                        Children =
+                        CornerRadius = new CornerRadius(8),
+                        ClipToBounds = true,
+                        Child = new Image
                         {
-                            new TextBlock
+                            [!Image.SourceProperty] = new Binding("Thumbnail"),
+                            Stretch = Stretch.UniformToFill,
+                        },
+                    },
+                    new Border
+                    {
+                        [!Visual.IsVisibleProperty] = new Binding("HasImageBadge"),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Bottom,
+                        Margin = new Thickness(8),
+                        Padding = new Thickness(10, 3),
+                        CornerRadius = new CornerRadius(10),
+                        Background = new ImmutableSolidColorBrush(0xB3141826),
+                        Child = new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("ImageBadgeText"),
+                            FontSize = 11,
+                            FontWeight = FontWeight.SemiBold,
+                            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+                        },
+                    },
+                },
+            };
+            // Tap opens the full image through OnImageTapped, and the tooltip advertises that
+            // action.
+            frame.Tapped += OnImageTapped;
+            ToolTip.SetTip(frame, "点击查看原图");
+            return frame;
+        });
+
+        var fileButton = new DeferredContent("IsFile", () =>
+        {
+            // Foreground is bound to the accent resource right after construction, the same way as
+            // the other resource brushes.
+            var icon = new Icon
+            {
+                NameKey = "file-down",
+                Width = 20,
+                Height = 20,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            icon.Bind(Icon.ForegroundProperty, icon.GetResourceObservable("Lumen.Brush.Accent"));
+
+            // The file name is capped at 260 wide with an ellipsis, keeping the size text beside
+            // the icon visible for long names.
+            var button = new Button
+            {
+                Classes = { "ghost" },
+                Padding = new Thickness(2),
+                Content = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 12,
+                    Children =
+                    {
+                        new Border
+                        {
+                            Classes = { "file-tile" },
+                            Child = icon,
+                        },
+                        new StackPanel
+                        {
+                            Children =
                             {
-                                Classes = { "body", "strong" },
-                                [!TextBlock.TextProperty] = new Binding("FileName"),
-                                TextTrimming = TextTrimming.CharacterEllipsis,
-                                MaxWidth = 260,
-                            },
-                            new TextBlock
-                            {
-                                Classes = { "caption" },
-                                Opacity = 0.75,
-                                [!TextBlock.TextProperty] = new Binding("FileSizeText"),
+                                new TextBlock
+                                {
+                                    Classes = { "body", "strong" },
+                                    [!TextBlock.TextProperty] = new Binding("FileName"),
+                                    TextTrimming = TextTrimming.CharacterEllipsis,
+                                    MaxWidth = 260,
+                                },
+                                new TextBlock
+                                {
+                                    Classes = { "caption" },
+                                    Opacity = 0.75,
+                                    [!TextBlock.TextProperty] = new Binding("FileSizeText"),
+                                },
                             },
                         },
                     },
                 },
-            },
-        };
-        // Same handler as the download menu item.
-        fileButton.Click += OnFileClick;
-        ToolTip.SetTip(fileButton, "下载文件");
+            };
+            // Same handler as the download menu item.
+            button.Click += OnFileClick;
+            ToolTip.SetTip(button, "下载文件");
+            return button;
+        });
 
         // The language label sits above the code text; the selectable text drops its own menus, as
         // messageText does, so right-click reaches the bubble menu.
-        var codeBlock = new StackPanel
-        {
-            [!Visual.IsVisibleProperty] = new Binding("IsCode"),
+        var codeBlock = new DeferredContent("IsCode", () => new StackPanel
+        {
             Spacing = 4,
             Children =
             {
@@ -358,20 +403,24 @@
                     FontSize = 12.5,
                 },
             },
-        };
+        });
 
         // The label text comes from MediaLabel and clicks go to OnMediaClick.
-        var mediaButton = new Button
-        {
-            [!Visual.IsVisibleProperty] = new Binding("IsMedia"),
-            Classes = { "ghost" },
-            [!ContentControl.ContentProperty] = new Binding("MediaLabel"),
-        };
-        mediaButton.Click += OnMediaClick;
+        var mediaButton = new DeferredContent("IsMedia", () =>
+        {
+            var button = new Button
+            {
+                Classes = { "ghost" },
+                [!ContentControl.ContentProperty] = new Binding("MediaLabel"),
+            };
+            button.Click += OnMediaClick;
+            return button;
+        });
 
         // Menu order is copy, reply, favourite, download, edit, recall and delete-for-me; each
-        // gated item hides itself through its own flag. The six content views share one Panel, so
-        // they overlap in place and only those whose kind flag is true render.
+        // gated item hides itself through its own flag. The hosts of the six content views share
+        // one Panel, so they overlap in place; a host stays empty until its kind flag is first true
+        // and is hidden whenever that flag is false.
         var bubble = new Border
         {
             Classes = { "bubble" },
